The shortcut tiles are always laid out in a single row. When the menu setting holds many entries for the panel's width, the row begins left of the panel's edge and can also run past the right edge, so some tiles are cut off or cannot be reached.

Tiles that do not fit in one row should continue on further rows inside the panel. The entries that come first in the setting, and the closing tile, should stay on top, and the panel should scroll if the rows are taller than it is. A row that already fits must look exactly as it does today.

The layout in Chinesh is one running point. It starts at an X derived from the panel width and the number of entries, and after each tile it moves 140 pixels to the right. Y is set to 0 once and never changes, so however long the setting grows, every tile ends up on the same line.

The start value is what fails first. It is the width minus 200 per entry, divided by 6. That works as a left margin while there are few entries, but it goes negative as soon as 200 times the count exceeds the width by at least 6 pixels. The existing comment says as much: the first tile then starts left of the panel's edge. Nothing compares the right end of the row with the panel width either.

Take a panel 1300 wide and a setting with ten entries and a trailing comma. The count c is 10, the start is (1300 - 2000) / 6, which is -116 in integer division, and the first tile covers -116 to 17. Only a sliver of it is inside the panel. The closing tile, eleventh in line, starts at 1284 and ends at 1417, so most of that one is lost too. Both ends of the menu suffer at once.

The simplest cure would be to clamp the start at zero. That saves the left end but pushes everything else further right, so more tiles fall off the other side. Shrinking the tiles or the step is the other obvious route, but the font is a fixed 13.25 points and the tile size is fixed with it, so narrower tiles would probably cut the captions. Further rows keep each tile as it is and only change where it stands.

The order matters once there is more than one row. Today the loop walks the setting backwards, so the first entry lands furthest right among the real tiles and the closing tile lands to the right of that. This reads from right to left, as suits Persian captions. If I simply wrapped the running point at the right edge, the last entries of the setting would fill the top row and the first ones would drop to the bottom. That turns the priority upside down, so I want the rows filled from the right, starting with the closing tile and the first entries.

That is hard to do with a point that only moves forward, because the first tile added belongs to the lowest row. I therefore compute all the places before the loop, in the order in which the tiles are added, and let the loop take the next one after each tile. The loop body keeps using p for the location, and so does the closing tile, which makes the change to the existing flow small. The number of places is the number of non-empty entries plus one, so stepping to the next place after the last real tile still lands inside the array.

A row that fits today has to stay pixel for pixel the same. The calculation keeps the old start formula, including c, which counts empty entries in the middle of the setting as it does now. If the start is not negative and the row ends inside the width, the places are that start plus multiples of 140 at Y 0. For width 1300 and c = 4 with four real entries, the start is 83 and the five tiles stand at 83, 223, 363, 503 and 643, under the present lines and under the new ones alike.

For the ten-entry example the new calculation takes the other path. With a scroll bar 17 pixels wide, 1283 pixels are usable, which gives nine tiles per row and a left margin of 15. The closing tile goes to X 1135 on the top row, with the first eight entries to its left. The last two entries go to a second row at Y 123, at X 995 for the last one and 1135 for the one before it. Every tile is then within the width, and the second row lines up with the right end of the first.

There is a middle case worth getting right. With seven entries and a trailing comma on the same panel, the old start is -16, yet eight tiles need only 1113 pixels and would fit easily. Limiting the tiles per row to the number of tiles handles this: all eight stay on one row, centred with a margin of 85. So a negative start does not by itself force a second row.

Several rows may be taller than the panel. I cannot assume the height is enough, so the panel gets AutoScroll when the first place lies below the top row. That one comparison is sufficient, because the first place belongs to the last setting entry and is always in the lowest row. With a single row the property is not touched. Once turned on it stays on for later calls, which I accept, since scroll bars only show when the content needs them.

Scrolling brings two details of its own. A vertical bar takes width away from the panel, and a tile reaching into that strip would bring up a horizontal bar as well, so the folded layout keeps the bar's width free from the start. Also, control locations in a scrolled panel are relative to the scroll offset. Chinesh rebuilds the panel on every call, so I set the scroll position back to the top before placing tiles in the folded case.

Very narrow panels need a floor. If less than one tile fits, the tiles per row would come out as zero and the row calculation would divide by it, so the value is held at one or more and the margin at zero or more. The consequence is that a panel whose width is not yet set would get a single column. The method already asks for the final width beforehand, and the comment should now say that the rows depend on it as well; whether each caller respects that still has to be checked.

The tile measurements now matter in more than one spot: the size of the ordinary tiles, the size of the closing tile and the row arithmetic. I give them names at the top of the class with the values they have now, 133 by 116 with a gap of 7, so the step of 140 is derived instead of repeated. The class comment that speaks of having no fields needs a correction, and so do the comments about advancing p.X and about the closing tile's position.

A test should pin the pure calculation, since it takes only numbers and needs no form. The tests already reach SetIdMenuGrid by name through a helper, and that method keeps its name and results. Useful cases are the fitting row with its unchanged X values, the seven-entry row that stays at Y 0 with a non-negative start, and the ten-entry layout where the last place is at the right of the top row. The expected X values in the folded cases should be derived from the system's scroll bar width, because that width can differ between machines.

@@ -1,7 +1,8 @@
 /*
  * Builds a row of shortcut tiles inside a given panel from a comma-separated menu setting, and
  * opens a form when a tile is clicked. Chinesh clears the panel and adds a top strip. It then
- * places the tiles left to right in reverse setting order, giving each an image chosen by its text
+ * places the tiles left to right in reverse setting order, folding them into further rows when one
+ * row does not fit the panel's width, and gives each an image chosen by its text
  * and an enabled state from an access code that SetIdMenuGrid maps from that same text. A final
  * tile with empty text is appended, and Add_Click then wires every CuctomLabel in the panel to
  * Control_Click, which switches on the clicked tile's text to pick a dialog. The tile text is the
@@ -18,15 +19,26 @@
 namespace FentaTec
 {
     /// <summary>
-    /// Holds no fields of its own; all state produced here lives in the controls added to the
-    /// caller's panel.
+    /// Holds only the fixed tile measurements; all state produced here lives in the caller's panel
+    /// and the controls added to it.
     /// </summary>
     public static class CchineshEmkanat
     {
+        // Size of one tile in pixels, the same for the setting entries and the closing tile.
+        private const int TileWidth = 133;
+        private const int TileHeight = 116;
+
+        // Free space between neighbouring tiles, both side by side and between two rows.
+        private const int TileGap = 7;
+
+        // Distance from the left edge of one tile to the left edge of the next one in its row.
+        private const int TileStep = TileWidth + TileGap;
       
         /// <summary>
         /// Rebuilds the panel's contents from scratch on each call. The panel should already have
-        /// its final width, because Width is read once to compute where the first tile starts.
+        /// its final width, because Width is read once to compute where the tiles go and how many
+        /// fit in a row. When more than one row is needed, AutoScroll is switched on for the panel
+        /// so that rows below its lower edge can still be reached.
         /// </summary>
         public static void Chinesh(Panel Pnl_StoreShortCut)
         {
@@ -43,13 +55,6 @@
             lbl.Dock = DockStyle.Top;
             Pnl_StoreShortCut.Controls.Add(lbl);
 
-            // Point is a struct, so each "label.Location = p" stores a copy; advancing p.X later
-            // moves only the tiles placed after that point, never earlier ones.
-            Point p = new Point();
-            p.X = 0;
-            p.Y = 0;
-
-
             string keyFormat = DB.KEY("MenuSettingMainBlack");
 
 
@@ -63,21 +68,32 @@
             int c = r.Count() - 1;
             int w = Pnl_StoreShortCut.Width;
 
-            // Calculate x position while considering the width of the controls
-            int x = w - (c * 200);
-
-            // Example: width 1300 and c = 4 give x = (1300 - 800) / 6 = 83 with integer division.
-            // If c * 200 exceeds the width, x is negative and the first tile starts left of the
-            // panel's edge.
-            x = x / 6;
-
-            p.X = x;
-
-            // Walking the array in reverse puts the last setting entry in the first, leftmost slot
-            // and the first entry furthest right.
+            // Only non-empty entries get a tile; the one extra place is for the closing tile that
+            // is added after the loop.
+            int count = r.Count(t => t != "") + 1;
+            Point[] places = TilePlaces(w, c, count);
+
+            // The first place is always in the lowest row, so it alone tells whether there is more
+            // than one row.
+            if (places[0].Y > 0)
+            {
+                Pnl_StoreShortCut.AutoScroll = true;
+                // Locations are relative to the scroll offset, so a repeat call on a panel that
+                // was scrolled down has to start from the top again.
+                Pnl_StoreShortCut.AutoScrollPosition = new Point(0, 0);
+            }
+
+            // Point is a struct, so each "label.Location = p" stores a copy; giving p the next
+            // place later never moves the tiles that were placed earlier.
+            int placed = 0;
+            Point p = places[placed];
+
+            // Walking the array in reverse matches the order of places: the last setting entry
+            // takes the first one and the first entry ends up furthest right in the top row,
+            // beside the closing tile.
             foreach (string item in Enumerable.Reverse(r).AsEnumerable())
             {
-                // Empty entries are skipped without advancing p.X, so they leave no gap in the
+                // Empty entries are skipped without using up a place, so they leave no gap in the
                 // row.
                 if (item != "")
                 {
@@ -109,7 +125,7 @@
                     }
 
                     label.TextAlign = System.Drawing.ContentAlignment.TopRight;
-                    label.Size = new System.Drawing.Size(133, 116);
+                    label.Size = new System.Drawing.Size(TileWidth, TileHeight);
                     label.Font = new System.Drawing.Font("Vazir", 13.25F, System.Drawing.FontStyle.Bold);
                     label.ImageAlign = System.Drawing.ContentAlignment.BottomRight;
 
@@ -217,9 +233,10 @@
 
                     Pnl_StoreShortCut.Controls.Add(label);
 
-                    // The 140-pixel step against the 133-pixel tile width leaves a 7-pixel gap
-                    // between neighbouring tiles.
-                    p.X = p.X + 140;
+                    // This cannot run past the end, because places also holds one for the closing
+                    // tile.
+                    placed = placed + 1;
+                    p = places[placed];
 
                 }
             }
@@ -230,8 +247,8 @@
             // Add_Click selects them by type instead.
             lblCoding.Name = "lbl";
             lblCoding.BackColor = System.Drawing.Color.WhiteSmoke;
-            // p has already been advanced past the last real tile, so this one sits immediately
-            // after it in the row.
+            // p now holds the last place, which is the right end of the top row whether or not the
+            // tiles are folded into several rows.
             lblCoding.Location = p;
             lblCoding.AutoSize = false;
             // Its empty text matches no case in Control_Click, so a click on it shows and then
@@ -239,7 +256,7 @@
             lblCoding.Text = "";
 
             lblCoding.TextAlign = System.Drawing.ContentAlignment.TopRight;
-            lblCoding.Size = new System.Drawing.Size(133, 116);
+            lblCoding.Size = new System.Drawing.Size(TileWidth, TileHeight);
             lblCoding.Font = new System.Drawing.Font("Vazir", 13.25F, System.Drawing.FontStyle.Bold);
             lblCoding.ImageAlign = System.Drawing.ContentAlignment.BottomRight;
             lblCoding.Image = Properties.Resources.newItemsMenu;
@@ -250,6 +267,58 @@
             Add_Click(Pnl_StoreShortCut);
 
 
+        }
+
+        /// <summary>
+        /// Works out the location of every tile, in the order Chinesh adds them: the last setting
+        /// entry first, the closing tile last. All tiles share one row while that row lies inside
+        /// the width. Otherwise they are folded into rows filled from the right, so the closing
+        /// tile and the first setting entries stay in the top row.
+        /// </summary>
+        private static Point[] TilePlaces(int width, int c, int count)
+        {
+            Point[] places = new Point[count];
+
+            // Example: width 1300 and c = 4 give x = (1300 - 800) / 6 = 83 with integer division.
+            // If c * 200 exceeds the width, x can be negative and is not used as a start.
+            int x = (width - (c * 200)) / 6;
+
+            // No gap follows the last tile of a row.
+            int rowWidth = (count * TileStep) - TileGap;
+
+            if (x >= 0 && x + rowWidth <= width)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    places[i] = new Point(x + (i * TileStep), 0);
+                }
+
+                return places;
+            }
+
+            // The width of a vertical scroll bar is kept free, so that its appearance does not
+            // cover a tile and bring up a horizontal bar too.
+            int usable = width - SystemInformation.VerticalScrollBarWidth;
+
+            // At least one tile per row even in a very narrow panel, and never more than there are
+            // tiles, so that a single row is centred as a whole.
+            int perRow = (usable + TileGap) / TileStep;
+            perRow = Math.Max(1, Math.Min(count, perRow));
+
+            int left = (usable - ((perRow * TileStep) - TileGap)) / 2;
+            left = Math.Max(0, left);
+
+            for (int i = 0; i < count; i++)
+            {
+                // Counted from the closing tile, which comes first when reading from the right.
+                int order = count - 1 - i;
+                int row = order / perRow;
+                int column = perRow - 1 - (order % perRow);
+
+                places[i] = new Point(left + (column * TileStep), row * (TileHeight + TileGap));
+            }
+
+            return places;
         }
 
         /// <summary>
